Asking Incrementar for a ticket number for an order that already has one returns the wrong number. The order keeps its old Senha and the counter stays put, yet the caller is handed a fresh number that is written nowhere. A customer could be told a number that the order does not carry, and the next order may well get the same one. Incrementar should return the number the order really holds. The search for a free number should also stop costing one database query per number already held, since other callers wait while it runs. Numbering for new orders must not change.

Incrementar does two jobs that are easy to confuse. It chooses a number, and it tries to put that number on the order. The write is guarded by Senha IS NULL, so an order that already has a number is left alone, which is right. The return value ignores that guard, though. Whatever number was chosen comes back, whether or not it reached the order, and the present comment says as much: no row changes, the counter is not moved, and num is still returned.

A concrete case shows the damage. Say NumeroAtual is 42, order 7 is open and holds 42, and no open order holds 43. A second call for order 7 starts at 43, finds it free, and runs the guarded UPDATE. Zero rows change, so the counter stays at 42. The method then returns 43, although the order still says 42. If the next call is for order 8, it also starts at 43, finds it free, and writes it. Two customers can now have been told 43, and only one of them is right.

This matters to the caller because the returned value is taken at face value: the order class assigns the result of Incrementar straight to its own Senha. After a repeated call, the object in memory and the row in Pedidos disagree, and anything printed or shown from the object probably carries the wrong number.

The cure belongs where the UPDATE reports zero rows. That is the exact point at which the method learns that its chosen number was not used. In that branch I read the order's Senha and return that value. In the example above, order 7 gets 42 back, the counter stays at 42, and order 8 then receives 43 as the only holder of it.

The other obvious approach is to look at the order first and leave early if it has a number. I prefer not to rely on that. Other code may write Senha on an order without going through this method, so a gap would remain between the early read and the write, and the zero-row case would still need an answer. Reading after the failed write covers both situations with one query, and an order without a number never pays for it. The price is that a repeated call still works out a free number it does not need, which is acceptable once that search is cheap.

That leads to the second weakness, the search itself. Today the loop calls EstaAberto for each candidate, and every call is a separate SELECT on Pedidos. With the counter at 41 and open orders holding 42 and 43, three queries run before 44 is accepted. If the counter has just been cleared with NumeroInicial at 1 and thirty open orders still hold 1 to 30, it takes thirty-one. All of this happens inside the transaction while the settings row is locked, so every other caller who wants a number waits through each round trip.

One query can bring back everything the loop needs. I ask for the Senha of every open order from the starting number upwards and keep the values in a HashSet of int. The loop then counts up in memory until it reaches a number that is not in the set. For the counter at 41 with 42 and 43 held, the set is 42 and 43, and the answer is 44 after one query. With thirty orders holding 1 to 30, the answer is 31, again after one query.

The chosen number has to stay the same as before, so the definition of open must not move: DataFechamento and DataDelete both null. The only difference in the condition is that Senha is compared with >= instead of =. Orders without a number drop out, because a null Senha does not satisfy that comparison, so converting each value to int is safe. Numbers below the start are never candidates, so leaving them out loses nothing. Gaps keep working too: with 42, 43 and 45 held, the search stops at 44, just as the one-by-one version does.

I considered having the database find the gap, or sorting the rows and walking them in order. Both put more logic into the SQL or into the reader loop for little gain, since the number of open orders is probably small. A set also copes with two open orders that hold the same number without any special handling, and it does not depend on how the rows are ordered.

Taking a single snapshot does differ slightly from asking again for each candidate. If an order closes between the query and the end of the loop, its number is treated as held and skipped. That costs nothing, because the number simply becomes available later. The dangerous direction is a second caller of Incrementar taking the same number, and the lock on the settings row already prevents that until the commit.

An order code that does not exist also produces zero changed rows. There the lookup finds nothing to return, and I fall back to the chosen number, which is what the caller receives today. Throwing would be defensible, but it would be a new failure for callers who have never had one, and that is a separate decision. I state the behaviour in the method's documentation so that nobody mistakes that number for a reserved one.

An order that is already closed but still carries a number deserves a thought as well. The lookup by Codigo does not ask whether the order is open, so a closed order with 42 gets 42 back even if the counter has since started over. That is consistent: the guarded write would not replace that number either, so 42 is what the order holds.

The two reading helpers run on the command that already carries the transaction, so they see the same state as the writes around them. Each one must close its reader before returning, because the same command is used again straight afterwards. They wrap errors as the previous lookup did, so a failed read still reaches the caller with the driver's message. The one-argument Inc and EstaAberto have no purpose left once the search works on a set, while the parameterless Inc still supplies the starting value.

Tests should pin down the returned number against the row. Calling twice for one order must return the same number twice, with Senha and NumeroAtual unchanged after the second call, and a following new order must get the next number. A second case should hold 42, 43 and 45 on open orders with the counter at 41 and expect 44, and should also show that closed and deleted orders do not block a number. An unknown order code should leave the counter where it is. The existing test that requests a number from a parallel task should need no adjustment, since first-time numbering is meant to behave the same.

@@ -3,11 +3,13 @@
  * their next ticket number. Pesquisar and AlterarConfiguracao read and write the settings, and
  * Resetar clears the counter so numbering starts again from NumeroInicial. Incrementar picks the
  * number inside a Firebird transaction, skipping numbers still held by open orders, writes it on
- * the order and moves the counter forward. Each public method uses the connection and command
+ * the order and moves the counter forward. An order that already has a number keeps it, and
+ * Incrementar returns that number. Each public method uses the connection and command
  * inherited from clsConexao. It clears the parameters and replaces the command text before
  * running, and opens and closes the connection itself.
  */
 using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace CALVONO.Consumer.Data.DbClient
@@ -150,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the order a ticket number and returns the number the order holds. An order
+        /// without one gets the next free number, and the counter moves to it. An order that
+        /// already has one keeps it and gets it back, and the counter stays where it is.
+        /// </summary>
+        /// <param name="codigoPedido">Codigo of the order in Pedidos.</param>
+        /// <returns>
+        /// The number written on the order. If no order has this Codigo, nothing is written and
+        /// the result is only the number that would have come next.
+        /// </returns>
         public int Incrementar(int codigoPedido)
         {
             try
@@ -184,18 +196,16 @@
                     }
                     objReader.Close();
 
-                    // For example, with NumeroInicial 1 and NumeroAtual 41, Inc gives 42. If open
-                    // orders hold 42 and 43, the loop stops at 44.
-                    int num = this.Inc();
-
-                    while (this.EstaAberto(num))
-                        num = this.Inc(num);
+                    // The settings row stays locked until the commit, so no other caller of
+                    // Incrementar can take the same number in the meantime.
+                    int num = this.ProximaSenhaLivre();
 
                     this.objCommand.Parameters.Clear();
                     this.objCommand.Parameters.AddWithValue("@CodigoPedido", codigoPedido);
                     this.objCommand.Parameters.AddWithValue("@Senha", num);
                     // The Senha IS NULL condition keeps the number an order already has. In that
-                    // case no row changes, the counter is not moved, and num is still returned.
+                    // case no row changes, the counter is not moved, and the else branch below
+                    // looks up the number to return.
                     this.objCommand.CommandText = "UPDATE Pedidos SET Senha=@Senha WHERE Codigo=@CodigoPedido AND Senha IS NULL";
 
                     if (this.objCommand.ExecuteNonQuery() > 0)
@@ -205,6 +215,12 @@
                         this.objCommand.CommandText = "UPDATE PedidoSenha SET NumeroAtual=@NumeroAtual";
                         this.objCommand.ExecuteNonQuery();
                     }
+                    else
+                    {
+                        // The chosen number was not used. The caller must get the one the order
+                        // really holds; num only remains when there is no such order.
+                        num = this.ObterSenhaPedido(codigoPedido) ?? num;
+                    }
 
                     trans.Commit();
 
@@ -242,22 +258,37 @@
             return NumeroAtual == null ? NumeroInicial : NumeroAtual.Value + 1;
         }
 
-        private int Inc(int ini)
-        {
-            return ini + 1;
-        }
-
-        /// <summary>
-        /// Open means neither closed nor deleted. Runs on the connection and transaction already
-        /// opened by Incrementar.
-        /// </summary>
-        private bool EstaAberto(int numero)
-        {
-            bool aberto = false;
-
-            try
-            {
-                this.objCommand.CommandText = "SELECT Codigo FROM Pedidos WHERE DataFechamento IS NULL AND DataDelete IS NULL AND Senha=@Senha";
+        /// <summary>
+        /// The first number, counting up from Inc, that no open order holds. Runs on the
+        /// connection and transaction already opened by Incrementar.
+        /// </summary>
+        private int ProximaSenhaLivre()
+        {
+            int num = this.Inc();
+            HashSet<int> emUso = this.ObterSenhasAbertas(num);
+
+            // For example, with NumeroInicial 1 and NumeroAtual 41, Inc gives 42. If open orders
+            // hold 42, 43 and 45, the loop stops at 44.
+            while (emUso.Contains(num))
+                num++;
+
+            return num;
+        }
+
+        /// <summary>
+        /// The numbers from numero upwards that open orders hold. Open means neither closed nor
+        /// deleted. Runs on the connection and transaction already opened by Incrementar.
+        /// </summary>
+        private HashSet<int> ObterSenhasAbertas(int numero)
+        {
+            HashSet<int> emUso = new HashSet<int>();
+
+            try
+            {
+                // A single query fetches every number that could be in the way, because other
+                // callers wait for the settings row while this runs. Orders without a number do
+                // not satisfy the comparison and are left out.
+                this.objCommand.CommandText = "SELECT Senha FROM Pedidos WHERE DataFechamento IS NULL AND DataDelete IS NULL AND Senha>=@Senha";
                 
                 this.objCommand.Parameters.Clear();
                 this.objCommand.Parameters.AddWithValue("@Senha", numero);
@@ -266,10 +297,10 @@
                 // query sees that transaction's state.
                 objReader = this.objCommand.ExecuteReader();
 
-                if(objReader.Read())
-                {
-                    // Any one matching order is enough to count the number as taken.
-                    aberto = true;
+                while (objReader.Read())
+                {
+                    // Two open orders may hold the same number; the set keeps it once.
+                    emUso.Add(Convert.ToInt32(objReader["Senha"]));
                 }
                 
                 objReader.Close();
@@ -279,7 +310,40 @@
                 throw new Exception(ex.Message, ex);
             }
 
-            return aberto;
+            return emUso;
+        }
+
+        /// <summary>
+        /// The number written on the order, whether the order is open or not. Null means that the
+        /// order has no number or does not exist. Runs on the connection and transaction already
+        /// opened by Incrementar.
+        /// </summary>
+        private int? ObterSenhaPedido(int codigoPedido)
+        {
+            int? senha = null;
+
+            try
+            {
+                this.objCommand.CommandText = "SELECT Senha FROM Pedidos WHERE Codigo=@CodigoPedido";
+
+                this.objCommand.Parameters.Clear();
+                this.objCommand.Parameters.AddWithValue("@CodigoPedido", codigoPedido);
+
+                objReader = this.objCommand.ExecuteReader();
+
+                if (objReader.Read())
+                {
+                    senha = ReaderToNullInt32(objReader["Senha"]);
+                }
+
+                objReader.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+
+            return senha;
         }
     }
 }
